The HTTP helper and the signing code behind channel publishing carry a lot of ceremony for what they do. The POST routine creates the request in two identical branches, declares nulls up front, and wraps everything in a catch that only rethrows plus a finally that closes things by hand. The query builder appends and then trims a trailing separator. The signing method nests four blocks just to return one Base64 string. Please simplify all of this without changing behaviour. The same body must be sent, the same response returned, the same signatures produced and the same exceptions surfaced.

Today `Http.Post` calls `WebRequest.Create(url) as HttpWebRequest` twice, once in the HTTPS branch and once in the `else`. The only thing the HTTPS branch adds is setting the process-wide `ServicePointManager.ServerCertificateValidationCallback` and forcing `ProtocolVersion` to `HttpVersion.Version10`. The rest of the method declares `response`, `requestWriter` and `responseData` as nulls and empties. It then runs a `try` whose `catch (Exception) { throw; }` does nothing, and a `finally` that closes the writer a second time, closes the response and nulls out locals that are about to go out of scope. The `StreamReader` over the response stream is closed only on the success path. All of this is manual resource handling that `using` expresses directly.

I create the request once, before the branch. The HTTPS branch then keeps only its two settings. The callback and the `CheckValidationResult` it points to stay exactly as they are. The only difference is that the callback is now assigned just after `Create` instead of just before. The callback is consulted when the connection is opened. That happens in `GetRequestStream`, which still runs after it is set, so the ordering change makes no difference. Everything else about the request stays on the same lines: method, content type, accept header, the 15000 ms timeout and disabled redirects.

I considered keeping the `try`/`finally` and only deleting the empty catch. But the finally block is itself the duplication: the writer is closed in the try and closed again in the finally. Nested `using` blocks give the same guarantees with less code. The writer is disposed before `GetResponse` is called, so the body is complete when the response is requested, as before. The response is disposed on every path, and the reader now is too. `using` tolerates a null resource, so the `as HttpWebResponse` cast can still yield null. In that case I return `string.Empty`, which is what `responseData` held before when `response` was null. Exceptions from `GetRequestStream`, `Write`, `GetResponse` or `ReadToEnd` propagate unchanged, as the rethrow made them do before. The comment about the finally block and the closing writer gets folded into one accurate comment.

`BuildQueryStr` concatenates `key=encodedValue&` for each entry and then calls `TrimEnd('&')`. I replace that with `string.Join("&", ...)` over a `Select`, since `System.Linq` is already imported. I call `.ToArray()` so the overload taking a `string[]` is used, which works on older framework versions too. Is it exactly the same output? `TrimEnd` strips every trailing ampersand, not just one. The character before the final separator, however, is always either `=` or the end of a UTF-8 URL-encoded value, and `HttpUtility.UrlEncode` turns `&` into `%26`, so only the one separator was ever trimmed. A null value encodes to null, and concatenation treats null as empty. Both versions therefore give `key=` for it.

For example, `{"channel":"a b","content":"x&y"}` produces `channel=a+b&content=x%26y&` before trimming under the present loop, and `channel=a+b&content=x%26y` after it. The join produces `channel=a+b&content=x%26y` directly. An empty dictionary gives an empty string in both versions: the loop never runs and `TrimEnd` leaves `""`, and `string.Join` over an empty array returns `""`. Enumeration order of the dictionary is unaffected, because `Select` walks it the same way `foreach` did.

`GetSignature` declares `Byte[] bytes = null` at the top, nests `using` blocks four deep, stores `ms.ToArray()` into `bytes` and converts outside all of them. I stack the provider and memory stream usings, and the crypto stream and writer usings. I pass `provider.CreateEncryptor()` straight into the `CryptoStream` constructor and return `Convert.ToBase64String(ms.ToArray())` from inside the memory-stream block. The essential ordering is unchanged. The `StreamWriter` and `CryptoStream` are disposed first, which flushes the final block. Only then is the buffer read, and `ToArray` works on the already closed `MemoryStream`. I keep the plaintext line, the ASCII key conversion, ECB mode and `PaddingMode.None` untouched. I also keep the comments about the 16-character block and the 24-character Base64 result, merged next to the return they now describe. The transform was never disposed explicitly before, and I leave that as it is rather than widen the change.

`Publish` builds the dictionary with four `Add` calls and stores the `Post` result in a local only to return it. A collection initializer compiles to the same `Add` calls in the same order. `GetSignature` therefore still runs second, and the parameter order in the body stays `appkey`, `signature`, `channel`, `content`. The server probably doesn't care about order, but I keep it anyway. `BuildQueryStr` is still evaluated before `Post` because it is an argument. Returning the call directly removes two locals without changing what callers receive.

Callers elsewhere in the program construct `ExpressIM` with key, secret and host, call `GetSignature()` to get the signature string, and call `Publish(channel, message)`. None of those signatures change, and neither do the public static `Http.BuildQueryStr` and `Http.Post`.

A test should pin down three things. First, `BuildQueryStr` returns byte-identical strings for an empty dictionary, a single pair, values with spaces, `&` and non-ASCII text, and a null value. Second, `GetSignature` with a fixed 16-byte secret still returns a 24-character Base64 string that decrypts back to `000` plus the millisecond count. Third, `Post` against a local listener sends the same form body and returns the response text. It should also surface a `WebException` for a 4xx or 5xx status, just as the rethrow did.

One edge I double-checked is a plaintext that is not 16 characters: `PaddingMode.None` still throws on input that is not a whole block. That exception now escapes from the stacked usings exactly as it escaped from the nested ones, at the moment the writer disposes the crypto stream.

@@ -38,17 +38,17 @@
         /// <returns></returns>
         public string Publish(string channel, string message)
         {
-            Dictionary<string, string> list = new Dictionary<string, string>();
-            list.Add("appkey", _appkey);
-            list.Add("signature", GetSignature());
-            list.Add("channel", channel);
-            list.Add("content", message);
+            Dictionary<string, string> list = new Dictionary<string, string>
+            {
+                { "appkey", _appkey },
+                { "signature", GetSignature() },
+                { "channel", channel },
+                { "content", message }
+            };
             string url = _host.TrimEnd('/') + "/openapi/";
-            string param = Http.BuildQueryStr(list);
             // Returns the raw response body; HTTP or network failures propagate as exceptions from
             // Post.
-            string result = Http.Post(url, param);
-            return result;
+            return Http.Post(url, Http.BuildQueryStr(list));
         }
 
         /// <summary>
@@ -57,7 +57,6 @@
         /// <returns></returns>
         public string GetSignature()
         {
-            Byte[] bytes = null;
             // The plaintext is "000" followed by milliseconds since the Unix epoch; a 13-digit
             // count gives 16 characters, exactly one AES block, which PaddingMode.None needs
             // because input that is not a whole number of blocks makes the encryptor throw.
@@ -67,26 +66,18 @@
 
             //应用AES加密算法，填充方式为PaddingMode.None
             using (AesManaged provider = new AesManaged { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.None })
+            using (var ms = new MemoryStream())
             {
-                ICryptoTransform transform = provider.CreateEncryptor();
-
-                using (var ms = new MemoryStream())
+                using (var cs = new CryptoStream(ms, provider.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var sw = new StreamWriter(cs))
                 {
-                    using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                    {
-                        using (var sw = new StreamWriter(cs))
-                        {
-                            sw.Write(str);
-                        }
-                        // Read only after the StreamWriter is disposed, which also disposes the
-                        // CryptoStream and flushes the final block; reading earlier could miss it,
-                        // and ToArray still works on a closed MemoryStream.
-                        bytes = ms.ToArray();
-                    }
+                    sw.Write(str);
                 }
+                // Read only after the StreamWriter and CryptoStream are disposed, which flushes the
+                // final block; reading earlier could miss it, and ToArray still works on a closed
+                // MemoryStream. One 16-byte encrypted block yields a 24-character Base64 string.
+                return Convert.ToBase64String(ms.ToArray());
             }
-            // One 16-byte encrypted block yields a 24-character Base64 string.
-            return Convert.ToBase64String(bytes);
         }
 
     }
@@ -100,16 +91,11 @@
         /// <returns></returns>
         public static string BuildQueryStr(Dictionary<string, string> dicList)
         {
-            string str = string.Empty;
-            foreach (var item in dicList)
-            {
-                // Keys are written as they are and values are UTF-8 URL-encoded, e.g. {"a":"x y"}
-                // gives "a=x+y&" before trimming.
-                str = str + item.Key + "=" + HttpUtility.UrlEncode(item.Value, Encoding.UTF8) + "&";
-            }
-
-            // Drops the trailing separator; an empty dictionary yields an empty string.
-            return str.TrimEnd('&');
+            // Keys are written as they are and values are UTF-8 URL-encoded, e.g. {"a":"x y"}
+            // gives "a=x+y"; pairs are joined with '&' and an empty dictionary yields an empty string.
+            return string.Join("&", dicList
+                .Select(item => item.Key + "=" + HttpUtility.UrlEncode(item.Value, Encoding.UTF8))
+                .ToArray());
         }
 
         /// <summary>
@@ -120,18 +106,15 @@
         /// <returns></returns>
         public static string Post(string url, string param)
         {
-            HttpWebRequest webRequest = null;
+            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
                 // Replaces the process-wide validation callback, so it applies to every later
                 // HTTPS request, not only this one.
                 ServicePointManager.ServerCertificateValidationCallback =
                     new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                webRequest = WebRequest.Create(url) as HttpWebRequest;
                 webRequest.ProtocolVersion = HttpVersion.Version10;
             }
-            else
-                webRequest = WebRequest.Create(url) as HttpWebRequest;
 
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -139,41 +122,22 @@
             // Timeout is in milliseconds, 15 seconds here; redirects are not followed.
             webRequest.Timeout = 15000;
             webRequest.AllowAutoRedirect = false;
-            HttpWebResponse response = null;
-            StreamWriter requestWriter = null;
-            string responseData = string.Empty;
-            try
+            using (StreamWriter requestWriter = new StreamWriter(webRequest.GetRequestStream()))
             {
-                requestWriter = new StreamWriter(webRequest.GetRequestStream());
                 requestWriter.Write(param);
-                // Closing the writer completes the body before the response is requested.
-                requestWriter.Close();
-                response = webRequest.GetResponse() as HttpWebResponse;
+            }
+            // Closing the writer completes the body before the response is requested; failures
+            // propagate unchanged and the using blocks still close the writer and the response.
+            using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
+            {
+                if (response == null)
+                    return string.Empty;
 
-                if (response != null)
+                using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
                 {
-                    StreamReader responseReader = new StreamReader(response.GetResponseStream());
-                    responseData = responseReader.ReadToEnd();
-                    responseReader.Close();
+                    return responseReader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows unchanged; the finally block still closes the writer and the response.
-                throw;
-            }
-            finally
-            {
-                webRequest = null;
-                if (requestWriter != null)
-                    requestWriter.Close();
-                requestWriter = null;
-                if (response != null)
-                    response.Close();
-                response = null;
-            }
-
-            return responseData;
         }
 
         /// <summary>
